In the facility setup dialog, a slot whose WORKING flag is "Y" has its combo locked so its facility cannot be changed. Saving still copies every combo's shown value into its slot, locked ones included. If a locked slot's stored code is not in the list the server returned, its combo falls back to the blank row. Saving then silently clears the facility of a slot that is currently working. Locked slots should keep their stored code and name whenever the dialog is saved. Only slots the user could edit should take the combo's value.

Today the save handler treats all six combos the same way. It reads the value and text of cboFacility1 through cboFacility6 and turns the "NO" placeholder into empty strings. It then writes the result straight into FACILITYCD and FACILITYNM of the Hashtable at the same index in Global.alWorking. Only after all six writes does the duplicate check run, and it restores the snapshot if it rejects the picks. Nothing in that path looks at the WORKING key, even though InitControl disables the combo of every slot marked "Y" for exactly this reason.

The trouble is that a disabled combo is not a faithful copy of the stored value. Each combo is first set to index 0, the blank "NO" row. Its stored code is then applied only through SetComboValueByBinding, and that can only select a row that exists in the fetched list. Suppose a working slot holds a code the current query no longer returns. Its combo stays on the blank row. Save then writes "" into FACILITYCD and FACILITYNM for a slot the user was never allowed to touch.

Take a concrete case. Slot 2 is WORKING "Y" with FACILITYCD "F07", and the list comes back with only F01 and F02. Slot 2's combo shows blank. The user changes slot 0 to F01 and presses save. With the present lines slot 2 ends up with an empty code and name, and no message is shown, because empty codes are skipped by the duplicate check and the dialog closes. With the new lines slot 2 still holds F07 and its stored name, and slot 0 holds F01.

When the locked slot's code is found in the list, the combo shows the same code. Writing it back then changes nothing visible, though the name is overwritten with the display text from the list. Skipping the write for locked slots keeps both values exactly as stored. In that common case the result is the same apart from that name refresh.

I want the guard to sit at the point of the write, next to each slot's own assignment. Those assignments are six separate blocks, each reloading alData from its index. The smallest faithful change is to wrap each pair of assignments in a check that the slot's WORKING is not "Y". I considered letting all six writes happen and then copying the snapshot back over the locked slots. That would work too, but it briefly puts wrong values into shared state and reuses the snapshot for a second meaning. I also prefer reading WORKING over the combo's Enabled state. WORKING is the data InitControl itself decides from, so the save follows the same rule even if the UI state drifts.

The check needs WORKING to be non-null in each of the six slots, or ToString throws. InitControl already calls ToString on WORKING for every entry on load, so that requirement already exists. The duplicate check is unchanged and still reads whatever is in the slots after the writes. A locked slot therefore still takes part in it. If the user picks that slot's code in an editable combo, the save is still rejected as a duplicate. On rejection, the snapshot restore covers all six slots as before, locked ones included, which is harmless because they were not changed.

The doc comment on the save handler says each combo is written into the slot with the same index. That is no longer true for locked slots, so it needs the exception stated. The comment about the cast returning the shared Hashtable stays correct. I add a short comment at the first guarded block explaining why locked slots are skipped. The other five blocks follow the same pattern without repeating it.

A test should open the dialog with one slot marked WORKING "Y" whose code is absent from the returned list. It should save and assert that the slot's FACILITYCD and FACILITYNM are unchanged while an editable slot takes its combo's value. A second case should lock a slot whose code is in the list. It should then select that same code in another combo and check that the duplicate error still keeps the dialog open and restores every slot.

@@ -93,8 +93,10 @@
 
         /// <summary>
         /// Each combo is read in turn and written into the slot with the same index (cboFacility1
-        /// into slot 0 through cboFacility6 into slot 5); only then does validation run. Requires
-        /// Global.alWorking to hold at least six Hashtables.
+        /// into slot 0 through cboFacility6 into slot 5), except that a slot whose WORKING is "Y"
+        /// keeps its stored code and name whatever its disabled combo shows; only then does
+        /// validation run. Requires Global.alWorking to hold at least six Hashtables, each with a
+        /// non-null WORKING value.
         /// </summary>
         private void btnSave_MouseDown(object sender, MouseEventArgs e)
             {
@@ -125,8 +127,13 @@
             // change shared state immediately rather than a local copy.
             Hashtable alData = (Hashtable)Global.alWorking[0];
 
-            alData["FACILITYCD"] = szFacilityCD;
-            alData["FACILITYNM"] = szFacilityNM;
+            // A slot marked WORKING "Y" is locked, so its stored values are kept even when its
+            // code is missing from the list and the combo has fallen back to the blank row.
+            if (alData["WORKING"].ToString() != "Y")
+                {
+                alData["FACILITYCD"] = szFacilityCD;
+                alData["FACILITYNM"] = szFacilityNM;
+                }
 
 
             szFacilityCD = FuncUtil.GetComboValue(cboFacility2);
@@ -141,8 +148,11 @@
 
             alData = (Hashtable)Global.alWorking[1];
 
-            alData["FACILITYCD"] = szFacilityCD;
-            alData["FACILITYNM"] = szFacilityNM;
+            if (alData["WORKING"].ToString() != "Y")
+                {
+                alData["FACILITYCD"] = szFacilityCD;
+                alData["FACILITYNM"] = szFacilityNM;
+                }
 
 
             szFacilityCD = FuncUtil.GetComboValue(cboFacility3);
@@ -157,8 +167,11 @@
 
             alData = (Hashtable)Global.alWorking[2];
 
-            alData["FACILITYCD"] = szFacilityCD;
-            alData["FACILITYNM"] = szFacilityNM;
+            if (alData["WORKING"].ToString() != "Y")
+                {
+                alData["FACILITYCD"] = szFacilityCD;
+                alData["FACILITYNM"] = szFacilityNM;
+                }
 
 
             szFacilityCD = FuncUtil.GetComboValue(cboFacility4);
@@ -173,8 +186,11 @@
 
             alData = (Hashtable)Global.alWorking[3];
 
-            alData["FACILITYCD"] = szFacilityCD;
-            alData["FACILITYNM"] = szFacilityNM;
+            if (alData["WORKING"].ToString() != "Y")
+                {
+                alData["FACILITYCD"] = szFacilityCD;
+                alData["FACILITYNM"] = szFacilityNM;
+                }
 
 
             szFacilityCD = FuncUtil.GetComboValue(cboFacility5);
@@ -189,8 +205,11 @@
 
             alData = (Hashtable)Global.alWorking[4];
 
-            alData["FACILITYCD"] = szFacilityCD;
-            alData["FACILITYNM"] = szFacilityNM;
+            if (alData["WORKING"].ToString() != "Y")
+                {
+                alData["FACILITYCD"] = szFacilityCD;
+                alData["FACILITYNM"] = szFacilityNM;
+                }
 
             szFacilityCD = FuncUtil.GetComboValue(cboFacility6);
             szFacilityNM = FuncUtil.GetComboText(cboFacility6);
@@ -204,8 +223,11 @@
 
             alData = (Hashtable)Global.alWorking[5];
 
-            alData["FACILITYCD"] = szFacilityCD;
-            alData["FACILITYNM"] = szFacilityNM;
+            if (alData["WORKING"].ToString() != "Y")
+                {
+                alData["FACILITYCD"] = szFacilityCD;
+                alData["FACILITYNM"] = szFacilityNM;
+                }
             
             
             // The duplicate check reads the codes just written to Global.alWorking, so it must run
